The page-expression cleanup is written out twice: once in the page-range parser and once in the code that cuts a split expression into segments. The two copies already differ in how they treat long dashes, and nothing keeps their separator rules in step. I want one shared definition of those rules so that any future change reaches both paths. Every expression should parse exactly as it does today.

`ParsePageRange` and `BuildSegments` each build a `normalized` string with the same chain. It maps the full-width comma `，` and both semicolons to `,`, then runs a regex that removes whitespace around a dash, then turns the remaining spaces into commas. The two copies differ in one deliberate way. `ParsePageRange` folds `—` and `–` into `-` before the regex, so its pattern only has to match `-`. `BuildSegments` keeps the original dash character and matches all three with `\s*([-—–])\s*`, writing back `$1`, because its tokens go back into `ParsePageRange`, which folds the dashes later. So the rules live in two places. If someone adds a separator, such as the ideographic comma, to one copy, the other silently stops agreeing. Split would then cut segments differently from how the parser reads them.

I will pull the shared steps into one private static helper that takes a flag for folding dashes. With the flag set, the helper folds `—` and `–` into `-` before the regex. Without it, the dashes stay as they are. In both cases it then applies the three-character dash pattern with `$1` and replaces spaces with commas. A single pattern covers both callers. Once the dashes are folded, `\s*([-—–])\s*` → `$1` does exactly what `\s*-\s*` → `-` did, because the only dash left is `-`. I considered letting `BuildSegments` fold dashes too and dropping the flag. Its segment tokens would still parse identically, since `ParsePageRange` folds them again anyway. I keep the flag so the behaviour stays literally the same and the existing comment about dashes being "normalized later inside ParsePageRange" stays true.

The order of the steps matters and must survive. Whitespace around a dash has to go before spaces become commas, or "3 - 5" would split into "3", "-", "5". `ParsePageRange` only calls the helper after its own `IsNullOrWhiteSpace` check, so it never passes null. `BuildSegments` keeps its `expression ?? ""` guard at the call site. Tabs next to a dash are still consumed by `\s*`, and other tabs are still left for the later `Trim`.

Two examples. For "1，3 - 5 8", the parser gets "1,3-5,8" before and after the change, giving pages 1,3,4,5,8. For the split expression "2 — 3", `BuildSegments` gets "2—3" both now and after, because the em dash is kept. `ParsePageRange` then turns that token into "2-3", which yields pages 2 and 3 and the suffix "p2-3". Error messages, exception types and segment suffixes are untouched.

Existing tests already check `ParsePageRange` against a range of expressions and check Split with "2 — 3". They should pass unchanged. A useful extra case is a split expression that mixes `；`, an en dash with surrounding spaces, and "end". It should produce the same segment file names as the equivalent ASCII expression.

@@ -34,13 +34,7 @@
 
         // 支持中英文分隔符与全角连字。
         // Spaces around a dash belong to the range, so they go before spaces become separators.
-        var normalized = Regex.Replace(expression
-            .Replace('，', ',')
-            .Replace('；', ',')
-            .Replace(';', ',')
-            .Replace('—', '-')
-            .Replace('–', '-'), @"\s*-\s*", "-")
-            .Replace(' ', ',');
+        var normalized = NormalizeSeparators(expression, unifyDashes: true);
 
         // Example: "1，3 - 5 8" normalizes to "1,3-5,8" and yields 1,3,4,5,8. Pages keep the order
         // given, and duplicates are kept, so "2,2" yields 2,2.
@@ -232,6 +226,21 @@
            || expression.Trim() == "全部";
 
     /// <summary>
+    /// Maps full-width commas and both semicolons to commas, optionally folds the em and en dashes
+    /// to '-', removes whitespace around any dash, and finally turns the remaining spaces into
+    /// commas. Dashes are handled before spaces so that "3 - 5" stays one range.
+    /// </summary>
+    private static string NormalizeSeparators(string expression, bool unifyDashes)
+    {
+        var text = expression
+            .Replace('，', ',')
+            .Replace('；', ',')
+            .Replace(';', ',');
+        if (unifyDashes) text = text.Replace('—', '-').Replace('–', '-');
+        return Regex.Replace(text, @"\s*([-—–])\s*", "$1").Replace(' ', ',');
+    }
+
+    /// <summary>
     /// Cuts the expression into comma-separated tokens, runs ParsePageRange on each one, and names
     /// each segment by its first and last page.
     /// </summary>
@@ -239,11 +248,7 @@
     {
         // Dashes are left as they are, so each range stays whole as one segment, spaces around them
         // included. Full-width dashes are normalized later inside ParsePageRange.
-        var normalized = Regex.Replace((expression ?? "")
-            .Replace('，', ',')
-            .Replace('；', ',')
-            .Replace(';', ','), @"\s*([-—–])\s*", "$1")
-            .Replace(' ', ',');
+        var normalized = NormalizeSeparators(expression ?? "", unifyDashes: false);
 
         var segments = new List<(string, List<int>)>();
         foreach (var token in normalized.Split(',', StringSplitOptions.RemoveEmptyEntries))
